Restoring a maximized pane today means knowing exactly which element is maximized, so callers must hold their own reference to it, and that reference can go stale when another pane takes over. Callers should be able to return a dock manager to its normal layout given only the dock manager, and learn whether anything was maximized. Maximizing and restoring a particular pane must keep working as they do now.

The way back to the normal layout goes through the maximized element: somebody has to set the forced-maximum property to false on that very element. The main window does this with a pane it remembers in a field, and elsewhere it asks the active pane whether it is maximized. Both need the right element in hand. Once a second pane is maximized in the same dock manager, the first one is cleared here, without the caller taking part, so a remembered pane can easily be the wrong one.

The knowledge needed is already in this class. ForcedMaximumUIElements maps each maximized element to its dock manager, and the maximizing code searches that map by dock manager to find the current occupant and set its property to false. That lookup is the operation callers lack, only buried inside the maximizing path. I make it a public method, RestoreForcedMaximum, which takes the dock manager and returns whether it had a maximized element, and I let the maximizing path call it too, so there is one rule for finding and clearing the occupant.

I considered a method that only returns the maximized element. It would leave each caller to repeat the null check and the property reset, and would invite them to store the reference again. Calling the normal-state routine directly is worse: the property would stay true on an element that is no longer maximized, and setting it to true later would then raise no change. Clearing the property keeps the value and the layout together, and the existing comment already relies on that callback to restore the panes.

Take a dock manager A in which pane P is maximized. When pane Q is maximized, the present lines find A among the values, get P as the key and clear it; the new call does the same and its true result is ignored. With nothing recorded for A, the present lines skip the block. The new lookup yields a default pair whose key is null, so the method returns false and touches nothing. That makes the separate Contains test unnecessary. From outside, restoring A while P is maximized returns true and clears P, whichever pane is active. A null dock manager matches no recorded entry and gives false, since only a dock manager that was actually found is recorded.

One case needs care: a maximized element that is not loaded at the time of the call. The change callback defers its work until Loaded, so true means that there was an element to restore, not that the panes are already back; the method's comment says so. A test should pin down true followed by false for two calls on a loaded, maximized pane, false for an untouched dock manager, a second dock manager keeping its own maximized pane, and Q still replacing P when maximized after it.

@@ -86,6 +86,29 @@
         }
         #endregion
 
+        #region Dock manager operations
+        /// <summary>
+        /// Returns the element maximized in the given dock manager to its normal state, so the
+        /// caller does not have to know which element that is. If the element is not loaded, the
+        /// layout is restored once its Loaded event fires.
+        /// </summary>
+        /// <param name="dockManager">The dock manager whose maximized element is restored.</param>
+        /// <returns>True if the dock manager had a maximized element; otherwise false.</returns>
+        public static bool RestoreForcedMaximum(XamDockManager dockManager)
+        {
+            // Without a match the default pair is returned, whose key is null
+            var maximizedElement = ForcedMaximumUIElements.FirstOrDefault(x => Equals(x.Value, dockManager)).Key;
+
+            if (maximizedElement == null)
+                return false;
+
+            // Goes through the property so that its value and the layout stay in step
+            SetIsForcedMaximum(maximizedElement, false);
+
+            return true;
+        }
+        #endregion
+
         private static void OnAllowForcedMaximumPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -166,13 +189,7 @@
             // Clearing the property on the element already maximized in this dock manager runs its
             // change callback. That restores the panes it collapsed before this element collapses
             // them again, keeping one maximized element per dock manager.
-            if (ForcedMaximumUIElements.Values.Contains(dockManager))
-            {
-                var kvp = ForcedMaximumUIElements.FirstOrDefault(x => Equals(x.Value, dockManager));
-
-                if (kvp.Key != null)
-                    SetIsForcedMaximum(kvp.Key, false);
-            }
+            RestoreForcedMaximum(dockManager);
 
             // Setting true again on an already maximized element does nothing. This avoids a
             // second PaneDragOver subscription and elements being recorded twice.
